The date editor announces a new date through FechaCambiada, but it announces nothing when the user empties the field. A form that shows something derived from the date, such as a due date or a filtered list, keeps its old result after the date is gone. Forms need a separate event that fires when a date already in the editor is cleared, and that tells them which date was lost. An editor that starts out empty must not fire it. FechaCambiada must keep firing exactly when it does today, so existing subscribers notice no difference.

The handler dteX_DateTimeChanged is where the control turns the base DateTimeChanged notification into its own FechaCambiada event. It first asks Information.IsDate whether the current text is a date and returns if it is not. Its comment states the consequence outright: clearing the field does not raise the event. That silence is deliberate, because a subscriber to FechaCambiada can count on there being a date to read.

The cost is that a form has no signal from this control's own events for the opposite transition. It can still subscribe to DateTimeChanged, but then it has to work out by itself whether the field is empty, whether it was empty before, and what date was there. By the time the form is called the old date has already left the editor, so each form would need its own copy of the previous value. That bookkeeping belongs in the control, which sees every change.

The most direct alternative is to raise FechaCambiada on clearing as well. I rule it out because it breaks the promise in that comment: a handler that reads the date straight away would suddenly meet an empty editor. I know the test project attaches a lambda to FechaCambiada that counts notifications, and such a count would change as well. A switch that opts in to the wider behaviour would avoid that, but every shared handler would then have to ask which case it is in. A second event, FechaBorrada, keeps the two meanings apart and costs nothing to a form that ignores it.

The new event follows the pattern of the existing one: a nested delegate, a private field holding the handlers, and explicit accessors. The difference is its argument type, FechaBorradaEventArgs, which carries the lost date in Fecha. Plain EventArgs would leave the subscriber knowing that something vanished but not what, and the editor can no longer answer that question.

To supply that date, the control remembers the last one it held in a nullable field, ultimaFecha. Null means there is nothing to lose. This also takes care of construction. The comment in the constructor says the handler is attached before the initial value is set, so that assignment can already reach the handler. At that point ultimaFecha is null, so the empty start announces nothing. I extend that comment, since the order of subscription now matters to both events.

The test for emptiness needs care. It is tempting to treat any text that IsDate rejects as a cleared field, but IsDate depends on the current culture. The control's mask is dd/MM/yyyy, which the tests pin down, and under a month-first culture the text 15/03/2024 does not parse. If the editor moved from 10/03/2024 to 15/03/2024 there, a test on text alone would report a clearing while a perfectly good date sits in the field. So I decide by value: there is a date when DateTime is neither DateTime.MinValue nor equal to Properties.NullDate. Checking both covers an application that picks its own null date.

The text check stays where it is as the gate for FechaCambiada, so that event fires under the same condition as before. FechaBorrada is considered only in the branch that used to return silently, and only when the value is empty too. One pass through the handler therefore raises at most one of the two. The remembered date is refreshed from the value before the text check, so it stays right even when the text does not parse.

Take an editor that receives 15 March 2024 and is then emptied, under a day-first culture. With the present lines the first step raises FechaCambiada and the second fails the IsDate check and returns, so the form hears nothing. With the new lines the first step also stores 15 March in ultimaFecha, and the second raises FechaBorrada with Fecha equal to 15 March 2024. In the month-first case above, the change from 10 to 15 March raises neither event, and a later clearing reports 15 March rather than the stale 10 March.

Handlers may change the editor themselves, so the order of the bookkeeping matters. AvisarFechaBorrada copies the date and sets ultimaFecha to null before calling anyone. If a subscriber responds by putting a default date back, the nested notification stores that new date, and nothing overwrites it when control returns. In the other direction, the date is stored before FechaCambiada is raised, so a subscriber that rejects a date by clearing the field leads to a FechaBorrada carrying the rejected date.

Clearing an editor that is already empty stays quiet, even if the base control should notify again, because there is no remembered date left. The date is also forgotten when nobody is subscribed, so a form that attaches late is not told about an earlier clearing. Replacing one date with another is not a clearing and does not raise the new event.

Tests should pin down that a fresh editor raises nothing, that setting a date and clearing it raises FechaBorrada once with that date, and that a second clearing raises nothing more. They should also check that FechaCambiada is not raised by the clearing, that a handler which restores a date leaves the control able to announce the next clearing, and that changing between two dates under a month-first culture does not raise FechaBorrada. I still have to check in a running form that the base control notifies at the same moment for a cleared text as for an assigned null, though the present handler's comment suggests that it does.

@@ -19,6 +19,9 @@
 	public class dteX : DateEdit
 	{
 		private static List<WeakReference> __ENCList = new List<WeakReference>();
+		// Last date held by the editor; null while there is no date that could be cleared.
+		private DateTime? ultimaFecha;
+
         static dteX()
         {
             RepositoryItemDteX.RegisterDteX();
@@ -26,7 +29,8 @@
         public dteX()
         {
             // Subscribes before the value is set below, so that assignment can already raise
-            // DateTimeChanged.
+            // DateTimeChanged. No date is remembered at that point, so the empty start is not
+            // announced as a clearing.
             this.DateTimeChanged += new EventHandler(this.dteX_DateTimeChanged);
             lock (__ENCList)
                 __ENCList.Add(new WeakReference(this));
@@ -67,6 +71,7 @@
 		private FechaCambiadaEventHandler FechaCambiadaEvent;
 
 		// Description: Invoco al evento si cambio la fecha
+		//              (si la fecha se borra se invoca a FechaBorrada)
 		// params: 
 		//		- (object sender, System.EventArgs e);
 		public event FechaCambiadaEventHandler FechaCambiada
@@ -83,17 +88,74 @@
 				this.FechaCambiadaEvent -= value;
 			}
 		}
+		//FECHA BORRADA
+		// Datos del evento: la fecha que tenia el control antes de borrarse
+		public class FechaBorradaEventArgs : EventArgs
+		{
+			private readonly DateTime fecha;
+
+			public FechaBorradaEventArgs(DateTime fecha)
+			{
+				this.fecha = fecha;
+			}
+
+			public DateTime Fecha
+			{
+				get { return this.fecha; }
+			}
+		}
+
+		// Declaracion del evento a lanzar al borrar la fecha
+		public delegate void FechaBorradaEventHandler(object sender, FechaBorradaEventArgs e);
+		private FechaBorradaEventHandler FechaBorradaEvent;
+
+		// Description: Invoco al evento si se borro la fecha que tenia el control
+		// params: 
+		//		- (object sender, FechaBorradaEventArgs e);
+		public event FechaBorradaEventHandler FechaBorrada
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.FechaBorradaEvent += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.FechaBorradaEvent -= value;
+			}
+		}
 		private void dteX_DateTimeChanged(object sender, EventArgs e)
 		{
+			// Decided by the value and not by the text, because whether the text parses depends on
+			// the current culture.
+			bool hayFecha = this.DateTime != DateTime.MinValue && !this.DateTime.Equals(this.Properties.NullDate);
+			if (hayFecha)
+				this.ultimaFecha = this.DateTime;
 			// Raises FechaCambiada only when the text parses as a date, so clearing the field does
-			// not raise it.
+			// not raise it; that case is announced by FechaBorrada.
 			if (!Information.IsDate(this.Text))
+			{
+				if (!hayFecha)
+					this.AvisarFechaBorrada(sender);
 				return;
+			}
 			// Copied to a local first so a handler removed at the same time cannot cause a null
 			// call.
 			FechaCambiadaEventHandler manejador = this.FechaCambiadaEvent;
 			if (manejador != null)
                 manejador(RuntimeHelpers.GetObjectValue(sender), e);
 		}
+		private void AvisarFechaBorrada(object sender)
+		{
+			if (!this.ultimaFecha.HasValue)
+				return;
+			// Forgotten before the handlers run, so a date set by one of them is not lost.
+			DateTime fecha = this.ultimaFecha.Value;
+			this.ultimaFecha = null;
+			FechaBorradaEventHandler manejador = this.FechaBorradaEvent;
+			if (manejador != null)
+				manejador(RuntimeHelpers.GetObjectValue(sender), new FechaBorradaEventArgs(fecha));
+		}
 	}
 }
